When a response object's message list is malformed, the serializers fail only after they have started writing. If the entries and their tags differ in number, the exception arrives with the ResponseMessages element, and any wrapper around it, already open. If an entry does not fit its tag, the good entries before it have gone out too. The caller is left with a half-written document.

A list that cannot be written should be rejected before any of these three serializers writes anything for it. Exception types and messages, the output for valid lists, and the skipping of unknown tags should all stay the same.

The list serializer opens its element first and looks at the data second. In `MNE.JB` the start element goes to the writer as soon as `base.ElementName` is non-null, and only then does the code ask whether `obj.D` and `obj.J` have the same length. The comment beside that check admits the result: the exception comes after the start element, and the writer is left with an open element and no content.

Per-entry problems are worse. The summary on `JB` says that each entry is written in array order and that exceptions can come from per-case type checks. So a type check for entry five runs after entries one to four have been written. The failure is detected correctly, but at a point where the output can no longer be taken back, because an `XmlWriter` has no way to undo what it has accepted.

The levels above add to it. `BNE.JB` and `SNE.JB` each write their own start element, when they have a name, before handing over to the next level. Even a perfect check at the top of `MNE.JB` would therefore leave those outer wrappers open. The cause is really one of ordering across all three classes, so the remedy has to reach all three.

What I want is a check that looks at the whole list, throws exactly what is thrown today, and touches no writer. I put it in `MNE` as a static `CheckEntries`, because the rules about `D` and `J` belong there. It needs no instance state, so the outer serializers can call it without fetching an `MNE` first.

The length test moves into it unchanged, with the same message. The type rules need a form that can be consulted without writing, so I express them as a table from tag to required type, `requiredTypes`. `Type.IsInstanceOfType` returns false for null, just as the `is` operator does, so a null entry under a typed tag is refused with the usual text. Tags that accept any non-null entry map to `typeof(object)`, which gives precisely a null check.

One alternative is to render the list into a temporary buffer and copy it across once it succeeds. That would also catch failures inside the nested serializers, but it buffers every valid response to protect against a rare bad one, and it puts namespace prefixes at risk when fragments move between writers. Another is to catch the exception and close the open elements, which would yield a well-formed document that silently lacks messages. I think that is worse than the present behaviour.

The table does state the type rules a second time, since the checks inside the switch stay. I accept that. Those checks sit next to the casts they protect, and they still catch a tag that someone adds to the switch but forgets in the table. In that case the failure is merely late, as it is today, and not lost. The comment on the table says that the two must agree.

Unknown tags need care. The switch skips a tag that it has no case for, with no output and no error, and I do not want to alter that here. `CheckEntries` uses `TryGetValue` and ignores a tag that is absent from the table, so such an entry, even a null one, passes the check and is skipped later as before. Whether silent skipping is wise is a separate question.

Take a list serializer named "ResponseMessages", with two entries in `D` and one tag in `J`. Under the present lines the start tag is written, then `InvalidOperationException` is thrown with "Element and its metadata element have different lengths." Under the new lines the same exception with the same text is thrown, and the writer has received nothing from this serializer.

Now take `D` holding an `RUT` and then null, with `J` holding `CreateItemResponseMessage` and `DeleteItemResponseMessage`. Today the start tag and the whole first message are written before the null is refused with "Element name does not match its type." With the check in front, the first pair passes, the second fails because null is not an instance of `object`, and the same message is thrown before any output. If the second entry is a real object, both pairs pass and the writing proceeds exactly as it does now.

In `BNE` and `SNE` I run the check only when `base.ElementName` is non-null, just before the start element. A serializer without a name writes nothing of its own, so the check in `MNE.JB` is early enough for it, and checking there as well would only repeat work. `BNE` gets a small static `CheckMessages` that deals with a null `D`, and `SNE` calls that with its own object, relying on the same conversion to `IZT` that it already uses when it delegates. A named wrapper does mean that the list is walked twice before writing, but each step is a lookup and a type test, which is small beside producing XML.

There are limits to state plainly. Other serializers in the program, `FIE` and `HIE` among them, obtain a `BNE` with a null name and pass it their value. They probably open an element of their own first, and that one can still be left open. They do benefit, because neither the ResponseMessages element nor any of the earlier messages is written any more. An exception raised inside a per-message serializer can also still arrive halfway, since the check covers only the relation between entries and tags.

Other edge cases keep their outcome. A null `D` returns at once from the check, so a named list serializer still emits its empty element and `BNE` still emits no ResponseMessages. Two empty arrays pass. A null `J` beside a non-null `D` still fails on the null reference, only earlier. When several entries are wrong, the first in array order is still the one that triggers the exception, although a length mismatch continues to take precedence over any type mismatch.

Tests should pin the absence of output as well as the exception. For each of the three serializers with a name, I would pass a length mismatch and a list whose last entry has the wrong type, then assert the message text and that the underlying buffer is empty after a flush. A valid mixed list should give the same XML as before, and an unknown tag should still be skipped. One further test is worth having: for every member of `ItemsChoiceType4` that the table contains, a null entry is refused before writing. That guards the table against a tag being dropped by accident.

@@ -3,14 +3,16 @@
  * serializer per level. SNE writes its own optional wrapper element and passes the whole object to
  * a BNE that it fetched once with a null local name. BNE writes its optional wrapper and then, if
  * its D is set, has MNE write D under "ResponseMessages". MNE walks the parallel arrays D and J in
- * order, lets each J entry choose a per-message serializer and the element name, and checks the
- * runtime type of the matching D entry before writing it. Each class gets its instances through a
+ * order, lets each J entry choose a per-message serializer and the element name, and requires the
+ * runtime type of the matching D entry to fit. D and J are checked as a whole before any of the
+ * three opens an element of its own. Each class gets its instances through a
  * static YB that looks one up under the key ns + "/" + localName and creates and registers a new
  * one when the lookup returns null.
  */
 namespace Rebex.Exchange
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	#region ResponseMessagesType
@@ -85,6 +87,86 @@
 		private NPE uploadItemsSerializer;
 
 		/// <summary>
+		/// Runtime type that each tag requires of the D entry at the same index. It must agree with
+		/// the checks in the JB cases. Tags that accept any non-null entry are listed with object,
+		/// because IsInstanceOfType is false for null.
+		/// </summary>
+		private static readonly Dictionary<ItemsChoiceType4, Type> requiredTypes = new Dictionary<ItemsChoiceType4, Type>
+		{
+			{ ItemsChoiceType4.ApplyConversationActionResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.ArchiveItemResponseMessage, typeof(RUT) },
+			{ ItemsChoiceType4.ConvertIdResponseMessage, typeof(VNT) },
+			{ ItemsChoiceType4.CopyFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.CopyItemResponseMessage, typeof(RUT) },
+			{ ItemsChoiceType4.CreateAttachmentResponseMessage, typeof(SUT) },
+			{ ItemsChoiceType4.CreateFolderPathResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.CreateFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.CreateItemResponseMessage, typeof(RUT) },
+			{ ItemsChoiceType4.CreateManagedFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.CreateUserConfigurationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.DeleteAttachmentResponseMessage, typeof(BUT) },
+			{ ItemsChoiceType4.DeleteFolderResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.DeleteItemResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.DeleteUserConfigurationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.EmptyFolderResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.ExpandDLResponseMessage, typeof(JIT) },
+			{ ItemsChoiceType4.ExportItemsResponseMessage, typeof(AUT) },
+			{ ItemsChoiceType4.FindFolderResponseMessage, typeof(IUT) },
+			{ ItemsChoiceType4.FindItemResponseMessage, typeof(TUT) },
+			{ ItemsChoiceType4.FindMailboxStatisticsByKeywordsResponseMessage, typeof(SST) },
+			{ ItemsChoiceType4.FindPeopleResponseMessage, typeof(HUT) },
+			{ ItemsChoiceType4.GetAppManifestsResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.GetAttachmentResponseMessage, typeof(SUT) },
+			{ ItemsChoiceType4.GetClientAccessTokenResponseMessage, typeof(VUT) },
+			{ ItemsChoiceType4.GetClientExtensionResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.GetConversationItemsResponseMessage, typeof(RQT) },
+			{ ItemsChoiceType4.GetDiscoverySearchConfigurationResponseMessage, typeof(EST) },
+			{ ItemsChoiceType4.GetEncryptionConfigurationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.GetEventsResponseMessage, typeof(EIT) },
+			{ ItemsChoiceType4.GetFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.GetHoldOnMailboxesResponseMessage, typeof(VST) },
+			{ ItemsChoiceType4.GetItemResponseMessage, typeof(RUT) },
+			{ ItemsChoiceType4.GetNonIndexableItemDetailsResponseMessage, typeof(PBT) },
+			{ ItemsChoiceType4.GetNonIndexableItemStatisticsResponseMessage, typeof(UBT) },
+			{ ItemsChoiceType4.GetPasswordExpirationDateResponse, typeof(ZIT) },
+			{ ItemsChoiceType4.GetPersonaResponseMessage, typeof(QUT) },
+			{ ItemsChoiceType4.GetRemindersResponse, typeof(VPT) },
+			{ ItemsChoiceType4.GetRoomListsResponse, typeof(JPT) },
+			{ ItemsChoiceType4.GetRoomsResponse, typeof(TPT) },
+			{ ItemsChoiceType4.GetSearchableMailboxesResponseMessage, typeof(BST) },
+			{ ItemsChoiceType4.GetServerTimeZonesResponseMessage, typeof(WIT) },
+			{ ItemsChoiceType4.GetSharingFolderResponseMessage, typeof(FPT) },
+			{ ItemsChoiceType4.GetSharingMetadataResponseMessage, typeof(BPT) },
+			{ ItemsChoiceType4.GetStreamingEventsResponseMessage, typeof(VIT) },
+			{ ItemsChoiceType4.GetUserConfigurationResponseMessage, typeof(GPT) },
+			{ ItemsChoiceType4.GetUserPhotoResponseMessage, typeof(BGT) },
+			{ ItemsChoiceType4.GetUserRetentionPolicyTagsResponseMessage, typeof(SGT) },
+			{ ItemsChoiceType4.MarkAllItemsAsReadResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.MarkAsJunkResponseMessage, typeof(CQT) },
+			{ ItemsChoiceType4.MoveFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.MoveItemResponseMessage, typeof(RUT) },
+			{ ItemsChoiceType4.PerformReminderActionResponse, typeof(KPT) },
+			{ ItemsChoiceType4.RefreshSharingFolderResponseMessage, typeof(MPT) },
+			{ ItemsChoiceType4.ResolveNamesResponseMessage, typeof(AIT) },
+			{ ItemsChoiceType4.SearchMailboxesResponseMessage, typeof(DST) },
+			{ ItemsChoiceType4.SendItemResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.SendNotificationResponseMessage, typeof(IXT) },
+			{ ItemsChoiceType4.SetClientExtensionResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.SetEncryptionConfigurationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.SetHoldOnMailboxesResponseMessage, typeof(ABT) },
+			{ ItemsChoiceType4.SubscribeResponseMessage, typeof(TIT) },
+			{ ItemsChoiceType4.SyncFolderHierarchyResponseMessage, typeof(QNT) },
+			{ ItemsChoiceType4.SyncFolderItemsResponseMessage, typeof(JNT) },
+			{ ItemsChoiceType4.UnsubscribeResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.UpdateFolderResponseMessage, typeof(ZUT) },
+			{ ItemsChoiceType4.UpdateItemInRecoverableItemsResponseMessage, typeof(PUT) },
+			{ ItemsChoiceType4.UpdateItemResponseMessage, typeof(XUT) },
+			{ ItemsChoiceType4.UpdateMailboxAssociationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.UpdateUserConfigurationResponseMessage, typeof(object) },
+			{ ItemsChoiceType4.UploadItemsResponseMessage, typeof(OUT) }
+		};
+
+		/// <summary>
 		/// localName and ns go straight to UTE. JB reads them back only through base.ElementName
 		/// and base.XmlNamespace.
 		/// </summary>
@@ -104,13 +186,40 @@
 		}
 
 		/// <summary>
+		/// Throws when obj.D and obj.J do not fit together, without writing anything. Callers run
+		/// it before they open an element. A tag missing from requiredTypes is let through, because
+		/// JB skips entries with unknown tags.
+		/// </summary>
+		internal static void CheckEntries(XZT obj)
+		{
+			if (obj.D == null)
+			{
+				return;
+			}
+			// D and J are parallel arrays, so J must be non-null whenever D is.
+			if (obj.D.Length != obj.J.Length)
+			{
+				throw new InvalidOperationException("Element and its metadata element have different lengths.");
+			}
+			for (int i = 0; i < obj.D.Length; i++)
+			{
+				Type requiredType;
+				if (requiredTypes.TryGetValue(obj.J[i], out requiredType) && !requiredType.IsInstanceOfType(obj.D[i]))
+				{
+					throw new InvalidOperationException("Element name does not match its type.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes an optional wrapper element. Inside it, each entry of obj.D is written in array
 		/// order, and the tag at the same index in obj.J picks both the serializer and the element
-		/// name. The only exceptions thrown here come from the length check, the per-case type
-		/// checks, or whatever the called serializers throw.
+		/// name. Mismatches between D and J are thrown by CheckEntries before anything is written.
+		/// After that, only the called serializers are expected to throw.
 		/// </summary>
 		public override void JB(XmlWriter writer, XZT obj)
 		{
+			CheckEntries(obj);
 			if (base.ElementName != null)
 			{
 				// In XmlWriter.WriteStartElement(prefix, localName, ns), the first argument is the
@@ -122,13 +231,8 @@
 			// check passes.
 			if (obj.D != null)
 			{
-				// D and J are parallel arrays, so J must be non-null whenever D is. When the
-				// lengths differ, the exception comes after the start element has already been
-				// written. The writer is left with an open element and no content.
-				if (obj.D.Length != obj.J.Length)
-				{
-					throw new InvalidOperationException("Element and its metadata element have different lengths.");
-				}
+				// CheckEntries has already compared the lengths and the entry types. The checks in
+				// the cases below stay next to the casts that they protect.
 				// Output order follows the array order. For example, D = [a, b] with J =
 				// [CreateItemResponseMessage, DeleteItemResponseMessage] requires a to be an RUT
 				// and passes it to QPE's serializer for "CreateItemResponseMessage". It then
@@ -867,6 +971,17 @@
 		}
 
 		/// <summary>
+		/// Throws when the ResponseMessages list of obj cannot be written. A null D is valid.
+		/// </summary>
+		internal static void CheckMessages(IZT obj)
+		{
+			if (obj.D != null)
+			{
+				MNE.CheckEntries(obj.D);
+			}
+		}
+
+		/// <summary>
 		/// Writes an optional wrapper and then, if present, the ResponseMessages list. Nothing else
 		/// from obj is written here.
 		/// </summary>
@@ -874,6 +989,8 @@
 		{
 			if (base.ElementName != null)
 			{
+				// Without a wrapper, the check that MNE.JB makes itself is early enough.
+				CheckMessages(obj);
 				writer.WriteStartElement(OTE.KV(base.XmlNamespace), base.ElementName, base.XmlNamespace);
 			}
 			// When D is null, no ResponseMessages element is written at all, not even an empty
@@ -938,6 +1055,8 @@
 		{
 			if (base.ElementName != null)
 			{
+				// A bad message list must fail before this wrapper is opened.
+				BNE.CheckMessages(obj);
 				writer.WriteStartElement(OTE.KV(base.XmlNamespace), base.ElementName, base.XmlNamespace);
 			}
 			// obj is passed as is to BNE.JB, which takes an IZT. This compiles only because a UZT
